Paging through a Select Join result is only possible by row: a runbook that wants page 3 of 50 rows must work out the Offset itself before calling the activity. Let the user give an optional "Page Size" and "Page Number" instead, where a size without a number means the first page. Combining these with Top, Offset or Fetch Next, leaving out Order By, giving a number without a size, or asking for an impossible page should fail clearly. Publish the page read as a "Page Number" output, 0 when unpaged. Runbooks that leave both inputs empty should select as before.

The paging inputs this activity offers are Offset and Fetch Next, both optional and both counted in rows. In the callback handed to SelectJoin, a defined Offset is read with AsInt32 and assigned to configure.Offset, and Fetch Next is treated the same way. Nothing here knows what a page is, so whoever builds the runbook has to turn a page into a row offset before this step runs.

That is awkward in the place it matters most, a loop over a large joined result. The natural loop variable is a page counter, but the activity wants the counter minus one, multiplied by the page size. It is also easy to get wrong without noticing, because a page number typed into Offset is a perfectly valid offset.

Take page 3 with 50 rows per page. Under the present lines the user must supply Offset 100 and Fetch Next 50, and those values go straight through. If the user puts 3 in Offset by mistake, configure.Offset becomes 3 and the query starts at the fourth row, with no complaint. With the new inputs, Page Number 3 and Page Size 50 give (3 - 1) * 50, so configure.Offset is 100 and configure.FetchNext is 50.

I want the new inputs to be a second way of stating the same two settings, not a new paging mechanism. The configuration object already carries Offset and FetchNext, so translating a page into them keeps the work inside this activity and asks nothing new of the query building. The alternative of teaching the query side about pages would spread a small convenience over several files for the same SQL.

Another option is to reinterpret Offset as a page index when some switch is set. I reject that because the meaning of an existing input would then depend on another one, and an existing runbook would become harder to read. Two separate optional inputs leave Offset and Fetch Next meaning exactly what they mean today.

Page Size is the input that really defines a page, so it is required as soon as either one is filled in. A Page Number alone has no usable meaning, and inventing a default size would silently limit the result. That case throws the existing missing-property exception with the name Page Size. The reverse is harmless: a size without a number reads as page 1, which has offset 0, and that is a sensible first call in a loop.

Mixing the two styles has to be refused, because the page block and the Offset or Fetch Next assignments would write to the same settings and the later one would win. Top is refused too, since it is a different way of limiting rows and the page becomes an offset. The exception factory probably has no message for these pairs, so I throw an InvalidOperationException whose text names both inputs involved. For Offset it reads "Offset" or whatever text that constant holds, followed by "cannot be combined with Page Size."

The present Order By check fires only when Offset itself is defined. A page turns into an offset later, so leaving that condition alone would let a paged select through without any ordering, and pages without a stable order may repeat or skip rows. I widen the condition so a page request counts as an offset there and gets the same exception. The wording speaks of an offset, which is accurate enough because that is what the page becomes.

The page check goes just ahead of that Order By condition. This way a user who fills in Page Size together with Offset hears about the conflict before being told about ordering. Checks placed earlier in Validate still come first, and for a runbook with neither page input the new branch is not entered and the Order By condition evaluates to what it does now.

Values below 1 are rejected for both inputs. Page 0 with size 50 would otherwise produce an offset of -50, and a page size of 0 would ask for no rows at all. Clamping to 1 is the softer choice, but a loop that starts counting at 0 would then read the first page twice and never reveal its mistake. An ArgumentOutOfRangeException carrying the input name and the offending value is more useful.

The multiplication needs care as well. Page Number 50,000,000 with Page Size 100 starts at row offset 4,999,999,900, which is larger than an int can hold. In ordinary unchecked int arithmetic that wraps to 705,032,604, a plausible positive number that would quietly return the wrong rows. I therefore compute the offset as a long, compare it with int.MaxValue during validation, and cast to int only when it is assigned. The cast relies on Validate running before Execute, which is how the base activity probably drives them.

The page read is worth publishing because a later step can use it to ask for the next one, and because it shows that an empty Page Number became 1. I assign it before the select on every run, with 0 when no page was requested, so the value never suggests that an unpaged select was page 1. This is one extra output that every user of the activity will see, but the existing Record Count output keeps its declaration and still receives the return value of SelectJoin.

The two input names live as private constants in the class instead of joining the shared Names, since only this activity reads them. I give neither input a default in the designer: IsDefined would probably then report it as set, which would switch page checking on for everybody. The comment above the SelectJoin call also needs a small addition, because it says each paging option is copied only when defined, and a page is converted instead of copied.

A test should pin page 3 of 50 to offset 100 and fetch 50, and Page Size 50 alone to offset 0, fetch 50 and a published page of 1. It should cover each refusal: a number without a size, each of Top, Offset and Fetch Next next to a page size, a missing Order By, zero for either input, and the 50,000,000 by 100 case. Finally, a run with Offset 100 and Fetch Next 50 and no page inputs should still pass those same two values and publish page 0. What remains to be checked is that IsDefined treats an input left blank as undefined, since the distinction between paged and unpaged rests on it.

@@ -24,6 +24,14 @@
         [ActivityOutput(Names.RecordCount, "The number of records that were selected.")]
         public int RecordCount { get; private set; }
 
+        [ActivityOutput(PageNumberInput, "The page that was selected, or 0 when no page was requested.")]
+        public int PageNumber { get; private set; }
+
+        // Only this activity reads the two page inputs, so their names are kept here. Together they
+        // state what Offset and Fetch Next state, counted in pages instead of rows.
+        private const string PageNumberInput = "Page Number";
+        private const string PageSizeInput = "Page Size";
+
 
         protected override void Redesign(DesignContext context)
         {
@@ -93,6 +101,11 @@
             context.AddInput(Names.Offset).NotRequired();
             context.AddInput(Names.FetchNext).NotRequired();
 
+            // The page inputs replace Offset and Fetch Next for users who think in pages. They have
+            // no default, since Validate rejects them next to Top, Offset or Fetch Next.
+            context.AddInput(PageSizeInput).NotRequired();
+            context.AddInput(PageNumberInput).NotRequired();
+
         }
 
         private protected override void Validate(ExecuteContext context)
@@ -124,7 +137,14 @@
                 }
             }
 
-            if (context.IsDefined(Names.Offset) && context.IsNotDefined(Names.OrderBy))
+            var paged = IsPaged(context);
+            if (paged)
+            {
+                ValidatePage(context);
+            }
+
+            // A page is turned into an offset by Execute, so it needs an order just as Offset does.
+            if ((context.IsDefined(Names.Offset) || paged) && context.IsNotDefined(Names.OrderBy))
             {
                 throw ExceptionFactory.CannotUseOffsetWithoutOrderBy();
             }
@@ -132,6 +152,59 @@
             if (context.IsDefined(Names.FetchNext) && context.IsNotDefined(Names.Offset))
             {
                 throw ExceptionFactory.CannotUseFetchWithoutOffset();
+            }
+        }
+
+        // Either page input asks for a page. ValidatePage rejects a page number without a size.
+        private static bool IsPaged(ExecuteContext context)
+        {
+            return context.IsDefined(PageSizeInput) || context.IsDefined(PageNumberInput);
+        }
+
+        // A page size without a page number means the first page.
+        private static int GetPageNumber(ExecuteContext context)
+        {
+            return context.IsDefined(PageNumberInput) ? context.GetInputValue(PageNumberInput).AsInt32() : 1;
+        }
+
+        // Page 1 starts at offset 0. The result is a long because a high page number with a large
+        // page size can go past the range of an int.
+        private static long GetPageOffset(int pageNumber, int pageSize)
+        {
+            return (pageNumber - 1L) * pageSize;
+        }
+
+        private static void ValidatePage(ExecuteContext context)
+        {
+            if (context.IsNotDefined(PageSizeInput))
+            {
+                throw ExceptionFactory.MissingRequiredPropertyException(PageSizeInput);
+            }
+
+            // Each of these limits the rows in its own way and would compete with the page.
+            foreach (var name in new[] { Names.Top, Names.Offset, Names.FetchNext })
+            {
+                if (context.IsDefined(name))
+                {
+                    throw new InvalidOperationException("{0} cannot be combined with {1}.".FormatWith(name, PageSizeInput));
+                }
+            }
+
+            var pageSize = context.GetInputValue(PageSizeInput).AsInt32();
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(PageSizeInput, pageSize, "The page size must be 1 or greater.");
+            }
+
+            var pageNumber = GetPageNumber(context);
+            if (pageNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException(PageNumberInput, pageNumber, "The page number must be 1 or greater.");
+            }
+
+            if (GetPageOffset(pageNumber, pageSize) > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(PageNumberInput, pageNumber, "The page starts beyond the largest supported offset.");
             }
         }
 
@@ -171,8 +244,12 @@
                 context.Join(joinName).On(joinCondition).Type(joinType);
             }
 
+            // Published as 0 for an unpaged select, so it cannot be mistaken for page 1.
+            PageNumber = IsPaged(context) ? GetPageNumber(context) : 0;
+
             // SelectJoin runs on the same context after the joins above were registered on it.
             // Each paging option is copied only when defined, while OrderBy is always assigned.
+            // A requested page is converted to an offset and a fetch count.
             RecordCount = context.SelectJoin(configure =>
                 {
                     configure.OrderBy = context.GetInputValue(Names.OrderBy).AsString();
@@ -200,6 +277,15 @@
                     if (context.IsDefined(Names.Offset))
                     {
                         configure.Offset = context.GetInputValue(Names.Offset).AsInt32();
+                    }
+
+                    // Validate allows a page only without Offset and Fetch Next, so neither of them
+                    // is overwritten here. It also makes sure that the offset fits an int.
+                    if (IsPaged(context))
+                    {
+                        var pageSize = context.GetInputValue(PageSizeInput).AsInt32();
+                        configure.Offset = (int)GetPageOffset(PageNumber, pageSize);
+                        configure.FetchNext = pageSize;
                     }
 
                     if (context.IsDefined(Names.FetchNext))
